Deleting an issue without arguments only marks it inactive, but after that the issue class gives no way to list a project's retired issues or to make one active again. An issue retired by mistake can only be recovered by changing the database by hand.

It should be possible to ask for the retired issues of a project and to put a chosen one back among the active ones. Restoring must not leave two active issues with the same customized name in one project; in that case it should report failure and change nothing. Existing listing and deletion must behave as they do today.

Deleting without arguments is a soft operation: it marks the issue inactive and leaves its log entries alone. That choice only pays off if the issue can come back, and today the class offers nothing for the return trip. `Get(int projId)` pairs its conditions with the fixed values `projId`, `"1"` and `"-1"`, so it asks for `ACTIVE = 1` and a retired row never reaches the caller through it.

The need therefore has two halves. Someone has to be able to find the retired issues of a project, and then act on one of them. Offering only the second half would force the user to remember an id, and offering only the first would show issues that nobody can recover without touching the table directly.

For the listing, the query that exists is already right except for one value. I give it a second form, `Get(int projId,bool active)`, which picks `"1"` or `"0"` for the ACTIVE condition, and let the one-argument form call it with true. Writing a separate method for retired issues would mean one more copy of the long column list and of the row copying, which several methods here already repeat, and all of them would have to be kept in step. The `ISSUEID <> -1` condition stays for both, so rows stored with that id remain out of either list. A bool as second parameter also cannot be confused with an integer argument, since C# has no implicit conversion between the two.

For the way back I add `Restore()`, the mirror of `Delete()`. It works on the instance's `proj` and `issueId`, loads the project's rows with ACTIVE 0 instead of 1, sets the column to 1 and reports true only when exactly one row is updated. Adding a flag to `Delete()` would be shorter, but a call to a delete method that revives an issue reads badly. I also keep the select made with true directly before the update, in the same sequence the delete uses, because the data layer probably prepares something for the update in that select; that still has to be checked, but following the known order avoids depending on the answer.

The awkward case is the name. While an issue is retired, another one may take its customized name, because the duplicate check in `Add` looks at active rows only. Restoring blindly would then leave two active issues with one name in the same project. So `Restore()` looks for an active row with that name first and returns false if there is one. It compares the name as stored, not the `customizedName` field, because a caller may have changed the field on the object without saving it. The check fills a fresh `QM`, so it leaves nothing behind in `ds`.

Take project 7 with active issue 11 and issue 12, named BUG-12, retired. At present `Get(7)` filters on PROJID 7 and ACTIVE 1 and gives issue 11 only. Afterwards `Get(7)` gives the same, while `Get(7,false)` filters on ACTIVE 0 and gives issue 12. Calling `Restore()` on that object sets its ACTIVE to 1 and returns true. If issue 15 has meanwhile been added to project 7 as BUG-12, the call returns false and issue 12 stays retired.

Other refusals follow the same path. An unknown id returns false at the first lookup. An issue that is already active finds its own name among the active rows and returns false too, so repeating a successful restore is harmless. An issue whose `proj` does not match the stored project is missing from the loaded rows, and the null check turns that into false rather than an exception. Restoring writes no log entry, and I say so in the header so that nobody expects one.

A test should retire an issue, see it leave the one-argument list and appear in the retired one, restore it and see the reverse. It should also pin the name clash, with ACTIVE still 0 afterwards, a second restore returning false, and a project without retired issues giving an empty array. The comments that speak only of active rows need adjusting along with the code.

@@ -6,7 +6,9 @@
  * SetDataCmd, so the copy can later call Add, Update or Delete on itself. Those three work from
  * the instance's own fields; Update and both Delete methods reload the project's active rows and
  * find the row by issueId, so proj and issueId must be set first. Add and Update also write an
- * IssueLog entry, and Delete(int) removes the log entries after it removes the row.
+ * IssueLog entry, and Delete(int) removes the log entries after it removes the row. Restore undoes
+ * Delete(): it looks for issueId among the project's inactive rows and sets ACTIVE back to 1,
+ * without writing a log entry.
  */
 using System;
 using System.Collections;
@@ -159,19 +161,28 @@
 		/// Returns the active Issue objects filtered on project id
 		/// </summary>
 		public Issue[] Get(int projId) {
+			return Get(projId,true);
+		}
+
+		/// <summary>
+		/// Returns the Issue objects of a project that are active, or the retired ones when active
+		/// is false. Restore can be called on each retired object.
+		/// </summary>
+		public Issue[] Get(int projId,bool active) {
 			Issue[] issues=null;
-			// Each text in the condition array is paired with the value at the same index. This
-			// reads as PROJID = projId AND ACTIVE = 1 AND ISSUEID <> -1, so rows stored with id -1
+			// Each text in the condition array is paired with the value at the same index. For
+			// active issues this reads as PROJID = projId AND ACTIVE = 1 AND ISSUEID <> -1, and
+			// for retired ones ACTIVE = 0 takes the middle place. Rows stored with id -1
 			// are never returned.
 			ds=comm.SelectDataSet(ds,false,new string[] {"ISSUEID","ISSUETYPEID","CUSTOMIZEDNAME","ISSUETITLE","ISSUEDESC","STEPSTOREP","REPORTERID","ASSIGNEDTOID","CONFIGDESC","STATUSID",
 									"PRIORITYID","SEVERITYID","REFERENCEISSUEID","BUILDID","RELEASEID","PROJID","FREQUENCYID","ASSIGNEDBYID",
 									"LOCKEDBY","VERSION","PLATFORMID","MODULEID","ISSUESTATUS"},
 									new string[] {"ISSUE"},
 									new string[] {" PROJID =  "," AND ACTIVE =  ", " AND ISSUEID <> "},
-									new string[] {projId.ToString(),"1","-1"},
+									new string[] {projId.ToString(),active ? "1" : "0","-1"},
 									new string[] {},"ISSUE",true,true);
 			
-			// The row count sizes the array, so a project with no active issues gives an empty
+			// The row count sizes the array, so a project with no matching issues gives an empty
 			// array rather than null.
 			issues=new Issue[ds.ISSUE.Rows.Count];
 
@@ -688,9 +699,9 @@
 		/// and returns true if successful
 		/// </summary>
 		public bool Delete() {
-			// Marks the issue inactive instead of removing it, so its log entries stay. proj and
-			// issueId must identify an active issue, because only the project's active rows are
-			// loaded before the lookup.
+			// Marks the issue inactive instead of removing it, so its log entries stay and Restore
+			// can bring it back. proj and issueId must identify an active issue, because only the
+			// project's active rows are loaded before the lookup.
 			ds=comm.SelectDataSet(ds,true,new string[] {"*"},new string[] {"ISSUE"},new string[] {" PROJID = "," AND Active   = "},new string[] {proj.ToString(),"1"},
 				new string[] {},"ISSUE",true,true);
 			Console.WriteLine(issueId);
@@ -703,6 +714,35 @@
 				new string[] {issueId.ToString()},true,true)==1)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Makes a retired issue active again and returns true if successful. It returns false when
+		/// the project has no retired issue with this issueId, or when an active issue in the same
+		/// project already has its customized name.
+		/// </summary>
+		public bool Restore() {
+			// The stored name is what becomes active again, and customizedName may have been
+			// changed on this object since it was loaded.
+			Issue stored = Get((long)issueId);
+			if(stored == null)
+				return false;
+			if(comm.SelectDataSet(new QM(),false,
+				new string[] {"*"},new string[] {"ISSUE"},
+				new string[] {"CUSTOMIZEDNAME = "," AND PROJID = "," AND ACTIVE   = "},
+				new string[] {stored.customizedName,proj.ToString(),"1"},
+				new string[] {},"ISSUE",true,true).ISSUE.Rows.Count > 0)
+				return false;
+
+			ds=comm.SelectDataSet(ds,true,new string[] {"*"},new string[] {"ISSUE"},new string[] {" PROJID = "," AND Active   = "},new string[] {proj.ToString(),"0"},
+				new string[] {},"ISSUE",true,true);
+			DataRow datarow = ds.ISSUE.FindByISSUEID(issueId);
+			if(datarow == null)
+				return false;
+			datarow["Active"]=1;
+
+			return comm.Update(ds,"ISSUE",new string[] {"ACTIVE"},new string[] {"1"},new string[] {" ISSUEID = "},
+				new string[] {issueId.ToString()},true,true) == 1;
 		}
 
 		/// <summary>
